The client account verification lookup hands back every row the reader yields, even when the user only wants the accounts that need a code correction. They must scan the whole list for rows where `ccdslldclientcode` and `cldclientcode` disagree.

Please offer a separate request, taking the same inputs, that returns only those rows. Surrounding spaces should not count as a difference, letter case should, and an account with neither code is not a difference. If accounts exist but all codes agree, the result should be an empty list, distinct from the null given when there are no rows. The existing lookup must behave as before.

Today `ClientAccountVerify` takes a firm number, `vLdFirmNumber`, `vcDpId` and `vcCurFinYear`, and passes them to `GetClientAccountVerify`. The reader callback turns whatever arrives into a list, and that list goes into the container as its single item. None of the four inputs says which kind of row the caller cares about, and nothing after the read narrows the list. Someone looking for accounts to correct therefore receives the agreeing ones as well and has to compare two columns by eye.

The record already carries what is needed to decide. `ccdslldclientcode` is filled from its own column, and `cldclientcode` is probably filled from the column of the same name. A disagreement between the two is the natural meaning of an account that needs attention. I considered filtering on `cstatus`, which is also on each record, but I have no reliable knowledge of the values it takes, so a filter on it would rest on a guess. Comparing the two codes depends only on the data itself.

I also considered doing this in the query behind `GetClientAccountVerify`. That would save some transfer from the database, but it means changing the data access layer and probably a stored procedure, for a rule that fits in a few lines here. The full read already happens for the ordinary lookup, so filtering after the read costs no more than today, and the serialized result gets smaller. If the lists turn out to be very large, the rule can move down later without changing what callers see.

For the entry point I prefer a new method, `ClientAccountVerifyMismatch`, over a fifth parameter on the existing one. An optional parameter changes the compiled signature, and an overload of the same name could confuse any caller that finds methods by name; whether such callers exist still has to be checked, but a distinct name avoids the question. Both public methods pass their four arguments to a private `BuildVerifyResponse`, which holds the present body plus a flag. `ClientAccountVerify` passes false, so its reader callback yields the same list as now and the container still gets one item.

The comparison needs some care. Database codes are often padded, so I trim both sides before comparing, and I treat null, empty and blank alike as no code. That also removes any dependence on how `ReaderHelper.GetString` represents a database null, which I would otherwise have to check. After that the comparison is exact, including letter case: two codes that differ only in case are different strings, and hiding them from a verification screen would be the worse mistake.

Take a reader with three rows whose `ccdslldclientcode` and `cldclientcode` are "A101" and "A101 ", then "B202" and "B220", then blank and "C303". The present lines put all three in the list, and `ClientAccountVerify` keeps doing so. The new request drops the first, because trimming makes both "A101", and returns the second and third. A row where both codes are blank is dropped too: there is no disagreement to show, only two missing values.

The empty case deserves a deliberate choice. At present the fill method returns null when `HasRows` is false, and that check stays ahead of the filter, so both requests give null when there is nothing to verify. When rows exist and every pair agrees, the new request gives an empty list. I keep these apart because they tell the user different things: no accounts were found, or all the accounts found are in order. Only callers of the new request can ever receive that empty list through the filter. The serializer probably handles an empty list without trouble, but that is worth confirming.

The comments have to follow the behaviour. The summary on the fill method says that an empty set gives null and not an empty list, which would mislead once filtering can leave nothing behind, so it needs to separate a reader without rows from rows that all agree. The header description should also mention the second request. The summary above `ClientAccountVerify` stays accurate, since that method still returns one item that is null when there are no rows.

A test should pin down the row rule first: equal codes, codes equal apart from spaces, codes differing only in case, one side blank, and both sides blank, with only the third and fourth kept. It should then check that a reader without rows gives null for both requests, and that a reader whose rows all agree gives an empty list for the new one and the full list for the old one. Row order should match the reader in both, since `Where` keeps the order it is given.

@@ -1,7 +1,8 @@
 /*
  * Fetches client account verification rows through ClientAccountVerifyDAL and returns them
  * serialized, and sends client code updates after both CSV file names are rewritten. The reader
- * callback fills one list that becomes the only item in the container.
+ * callback fills one list that becomes the only item in the container. The rows can be fetched in
+ * full or narrowed to those whose two client codes differ.
  */
 using System.Linq;
 using System.Data.Common;
@@ -27,6 +28,25 @@
         /// </summary>
         public ServiceResponse ClientAccountVerify(int vFirmNumber,string vLdFirmNumber,string vcDpId,string vcCurFinYear)
         {
+            return BuildVerifyResponse(vFirmNumber, vLdFirmNumber, vcDpId, vcCurFinYear, false);
+        }
+
+        /// <summary>
+        /// Same lookup as ClientAccountVerify, but the list holds only the rows whose
+        /// ccdslldclientcode and cldclientcode differ. The list is empty when rows exist and all
+        /// codes agree, and null when the reader has no rows.
+        /// </summary>
+        public ServiceResponse ClientAccountVerifyMismatch(int vFirmNumber,string vLdFirmNumber,string vcDpId,string vcCurFinYear)
+        {
+            return BuildVerifyResponse(vFirmNumber, vLdFirmNumber, vcDpId, vcCurFinYear, true);
+        }
+
+        /// <summary>
+        /// Shared fetch and serialization for both lookups; vOnlyMismatch narrows the list to the
+        /// rows whose client codes differ.
+        /// </summary>
+        private ServiceResponse BuildVerifyResponse(int vFirmNumber, string vLdFirmNumber, string vcDpId, string vcCurFinYear, bool vOnlyMismatch)
+        {
             List<ClientAccountVerifySC> mClientAccountVerify = null;
             ListContainer mListCont = null;
             ServiceResponse mServRes = null;
@@ -35,7 +55,7 @@
             mClientAccountVerifyDAL = new ClientAccountVerifyDAL(CurrUserObj);
             mClientAccountVerifyDAL.GetClientAccountVerify(vFirmNumber, vLdFirmNumber,vcDpId,vcCurFinYear, delegate (DbDataReader vReader)
             {
-                mClientAccountVerify = FillClientAccountVerifyValues(vReader);
+                mClientAccountVerify = FillClientAccountVerifyValues(vReader, vOnlyMismatch);
             });
             mListCont.AddCollection(new object[] { mClientAccountVerify });
             mServRes = BLLCompressor.Serialize(ref mListCont);
@@ -57,9 +77,10 @@
         /// <summary>
         /// Each row becomes one ClientAccountVerifySC; column names are matched as written, so
         /// cldfirmnumber fills cldFirmNumber and CCDSLLDCLIENTCODE fills ccdslldclientcode. An
-        /// empty set gives null, not an empty list.
+        /// reader without rows gives null, not an empty list. With vOnlyMismatch set, rows whose
+        /// client codes agree are left out, which can leave an empty list.
         /// </summary>
-        private static List<ClientAccountVerifySC> FillClientAccountVerifyValues(DbDataReader vDbDataReader)
+        private static List<ClientAccountVerifySC> FillClientAccountVerifyValues(DbDataReader vDbDataReader, bool vOnlyMismatch)
         {
             if (!vDbDataReader.HasRows)
                 return null;
@@ -78,8 +99,27 @@
                                cstatus = ReaderHelper.GetString(dr, "cstatus"),
                                cldactive = ReaderHelper.GetString(dr, "cldactive")
                            }).ToList<ClientAccountVerifySC>();
+                if (vOnlyMismatch)
+                    mListSC = mListSC.Where(IsCodeMismatch).ToList();
                 return mListSC;
             }
         }
+
+        /// <summary>
+        /// True when the two client codes of a row differ. Surrounding spaces are ignored, letter
+        /// case is not, and a row with neither code is no mismatch.
+        /// </summary>
+        private static bool IsCodeMismatch(ClientAccountVerifySC vClientSC)
+        {
+            return !string.Equals(NormalizeCode(vClientSC.ccdslldclientcode), NormalizeCode(vClientSC.cldclientcode));
+        }
+
+        /// <summary>
+        /// Trims a client code; a missing or blank code becomes null.
+        /// </summary>
+        private static string NormalizeCode(string vCode)
+        {
+            return string.IsNullOrWhiteSpace(vCode) ? null : vCode.Trim();
+        }
     }
 }
